The seven-day reward window can only be used as a step of the login sequence. Closing it always sends the claim request when a reward is pending, and always queues the month-sign popup. Code that wants to show the window just so a player can look over the week's rewards cannot do so without those effects.

Please let the code that opens the window ask for a view-only showing. In that showing, closing claims nothing and queues nothing, and the OK button does not offer a claim. Windows opened as today must behave exactly as they do now.

Close does three things in a fixed order. It sends C2S_GET_SEVEN_LOGIN_REWARD if isHaveNew is true on the global SevenBagMgr, destroys the game object, and then hands MONTH_SIGN to UIManager through AddPopupWindowData2. Only the first step has a condition, and that condition is about the player's reward state, not about why the window was opened. So the login sequence is built into the window, and an opener has no means of saying that this particular showing is not part of it.

The OK label has the same assumption. Its binding on isHaveNew picks message 1901 when the value is true and 604 when it is false. That is right as long as closing with a true value really claims. Once a showing exists in which closing does not claim, leaving the label alone would put the pending-reward text on a button that does nothing about the reward. The label and Close therefore have to take the same mode into account.

I want a single mode rather than two independent switches for claiming and for queueing the month-sign popup. Two switches would allow combinations nobody needs, such as claiming without continuing the sequence, and each would need its own label rule. One boolean field, previewOnly, describes the purpose of the showing, and both consequences follow from it. It starts as false, so an opener that knows nothing about it gets the login behaviour.

An alternative would be to split the window's buttons, so that one claims and another merely closes. I reject that because it changes what players get in the existing sequence: a button that claims today would stop claiming. It would also leave the month-sign popup unresolved. The constructor is no better place for the option, since it takes no arguments, and the window is a component on a prefab that is probably created by the UI manager rather than by the opener calling new.

The grid code already shows a fitting pattern: a popup is created, its component is fetched, and SetInfo is called on it. A public SetPreviewOnly method lets an opener treat this window the same way. It returns early when the value does not change, so passing false to an ordinary window leaves even its label untouched. When the value does change, it stores it and refreshes the label at once, because isHaveNew may not update again while the window is open and the binding alone would then leave a stale text.

Timing needs some care. I do not know for certain whether OnSafeStart has already run when the opener gets the component back. If it has, the refresh inside SetPreviewOnly corrects the label. If it has not, OnSafeStart sets its own starting texts afterwards and would overwrite what the setter wrote. For that case I refresh once more right after the binding is registered, only when previewOnly is set. An ordinary window never takes that branch, so its startup sequence is not altered. The refresh reads from Globals.Instance.m_SevenBagMgr, as Close does, because the bagmgr field holds a fresh placeholder until OnSafeStart replaces it.

The choice of text moves into GetOKText, which the binding and the refresh both use, so the two paths cannot drift apart. I keep it as an if with two separate GetMessageInfo calls, each with its literal id, just as the binding has them. The binding still passes the value it receives in args.updateData rather than rereading the manager, so an ordinary window picks its message from the same source as before.

Take a player with a pending reward, so isHaveNew is true. Under the present lines the label shows message 1901, and closing sends the request, destroys the window and queues MONTH_SIGN, whatever the opener intended. Under the new lines that is still the result by default. After SetPreviewOnly(true), the label shows message 604 and closing only destroys the window; the window sends no request, so the reward is left for a later ordinary showing. With isHaveNew false, the label is 604 in both modes, and the one remaining difference is that the preview does not queue MONTH_SIGN.

In Close I keep the order of the steps. The second check of previewOnly comes after DestroyImmediate, which is safe because it reads a plain managed field and touches nothing on the destroyed Unity object. One thing still has to be checked in UIManager: whether AddPopupWindowData2 also drives other popups already waiting. If it does, a preview should not be opened in the middle of the login queue, which is not its purpose anyway.

A test should pin down the four combinations of mode and isHaveNew: which message the label shows, whether the claim request goes out, and whether MONTH_SIGN is queued. It should also call SetPreviewOnly(true) both before and after OnSafeStart and expect message 604 each time, let isHaveNew turn true during a preview and expect the label to stay at 604, and switch the preview off again with a pending reward and expect 1901. The comments on the file header and on Close describe the unconditional behaviour, so they need to mention the preview as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the seven-day login reward window bound to the global SevenBagMgr. The reward grid and the
  * OK label are rebuilt through RespondData whenever the bound fields update. Closing claims the
- * reward if one is pending, then queues the month-sign popup.
+ * reward if one is pending, then queues the month-sign popup. In preview mode closing does neither.
  */
 using UnityEngine;
 using TCG;
@@ -13,10 +13,28 @@
     /// bindings below use that global manager.
     /// </summary>
     SevenBagMgr bagmgr = new SevenBagMgr();
+    /// <summary>
+    /// True while the window only shows the rewards, outside the login flow.
+    /// </summary>
+    bool previewOnly = false;
 
     public TemplateSevenReward()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
+    }
+
+    /// <summary>
+    /// Switches between the login flow (the default) and a preview that neither claims the reward
+    /// nor queues the month-sign popup. Call it on the component after popping up the window.
+    /// </summary>
+    public void SetPreviewOnly(bool value)
+    {
+        if (previewOnly == value)
+        {
+            return;
+        }
+        previewOnly = value;
+        RefreshOKLabel();
     }
 
     protected override void OnSafeStart()
@@ -42,19 +60,16 @@
                 }
             });
 
-        // The OK label reads the bound isHaveNew value: message 1901 when a reward is pending,
-        // otherwise 604.
+        // The OK label follows the bound isHaveNew value; GetOKText picks the message.
         RespondData<UILabel>("MainWidget/OKBtn/Label", bagmgr, "isHaveNew", args =>
             {
-                if ((bool)args.updateData.Value)
-                {
-                    args.target.text = MessageManager.Instance.GetMessageInfo(1901);
-                }
-                else
-                {
-                    args.target.text = MessageManager.Instance.GetMessageInfo(604);
-                }
+                args.target.text = GetOKText((bool)args.updateData.Value);
             });
+        // If the preview was requested before this method ran, its label text was overwritten above.
+        if (previewOnly)
+        {
+            RefreshOKLabel();
+        }
 
 
         RespondButtonClick("MainWidget/OKBtn", go =>
@@ -70,19 +85,40 @@
 
     /// <summary>
     /// The claim request is sent only while isHaveNew is true. The window is then destroyed
-    /// immediately and MONTH_SIGN is added to UIManager's popup data.
+    /// immediately and MONTH_SIGN is added to UIManager's popup data. A preview is only destroyed.
     /// </summary>
     void Close()
     {
-        if (Globals.Instance.m_SevenBagMgr.isHaveNew.Value)
+        if (!previewOnly && Globals.Instance.m_SevenBagMgr.isHaveNew.Value)
         {
             Singleton<NetSender>.Instance.C2S_GET_SEVEN_LOGIN_REWARD();
         }
         GameObject.DestroyImmediate(gameObject);
-        UIManager.Instance.AddPopupWindowData2(UIDefine.POPUPWINDOW_TYPE.MONTH_SIGN);
+        if (!previewOnly)
+        {
+            UIManager.Instance.AddPopupWindowData2(UIDefine.POPUPWINDOW_TYPE.MONTH_SIGN);
+        }
     }
     public override void ReInit()
     {
+    }
+
+    /// <summary>
+    /// Message 1901 when closing will claim a pending reward, otherwise 604.
+    /// </summary>
+    string GetOKText(bool haveNew)
+    {
+        if (haveNew && !previewOnly)
+        {
+            return MessageManager.Instance.GetMessageInfo(1901);
+        }
+        return MessageManager.Instance.GetMessageInfo(604);
+    }
+
+    void RefreshOKLabel()
+    {
+        bool haveNew = Globals.Instance.m_SevenBagMgr.isHaveNew.Value;
+        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/OKBtn/Label").text = GetOKText(haveNew);
     }
 
     protected override void OnDisable()
